Code holding a list of products has no shared way to pick out the ones a user is looking for. Each caller has to compare the codes, names and classification identifiers itself, and an empty identifier wrongly matches every product with no classification. Let a product answer whether it matches a typed or scanned text: a whole code, or part of either name, ignoring case and, in names, accents. Optionally limit the search to one subclass, family, group, brand or market classification. Blank text or an empty identifier sets no restriction. The JSON must stay as it is.

The product class is a record of settable properties, and it offers nothing that answers a question about the product as a whole. The provider hands out a List of these records for a date range, so probably some caller ends up searching such a list in memory. Today that caller has to know that a product can be identified by Codigo, CodigoFabricante1, CodigoFabricante2 or CodigoEan, and has to write the comparison out. Forgetting one of the four is easy, and nothing in the class points out the omission.

The classification side has a sharper trap. Marca__Ide reads Marca?.Ide ?? Guid.Empty, so a product with no Marca reports Guid.Empty, and the class comment says the Subclasse, Familia and Grupo counterparts forward in the same manner. A caller that compares such a property with an unset filter value gets true for exactly the products that have no brand. The knowledge that Guid.Empty means nothing is linked belongs next to these properties, not in each caller.

I want three questions on the class. PossuiCodigo answers for codes alone, which is what a scanner needs. PertenceA answers for a classification identifier. AtendeBusca combines both with the names, for a search box. They are methods and not properties on purpose: ToJson and fromJson work on this type, and JSON serializers normally write public properties and ignore methods. A new read-only property would probably turn up in the record exchanged with the backend, so I avoid that and say so in the class comment.

Codes are compared whole, trimmed on both sides and with OrdinalIgnoreCase. A partial match on codes would be wrong for scanning: a short code such as 789 would select every product whose longer code happens to contain those digits. I also do not strip leading zeros, because nothing here says that 0010 and 10 are the same code. A blank argument to PossuiCodigo gives false, so a product with missing or blank codes is never found by an empty scan.

Names need the opposite treatment, because people type fragments and often leave out accents. I look for the text inside Nome and NomeNf with the invariant CompareInfo, using IgnoreCase and IgnoreNonSpace. A plain OrdinalIgnoreCase search would handle case but would miss Café when the user types cafe. The invariant culture keeps the rule from following the culture of the current thread. This needs System.Globalization, which is part of the standard library.

Take a product with Codigo A10, CodigoEan 7891000000000 and Nome Café Torrado. Under the present lines, comparing CodigoEan directly with the scanned text 7891000000000 followed by a space gives false, and the class has nothing better to offer. With the new methods PossuiCodigo returns true for that text and also for a10. AtendeBusca returns true for cafe through the name, while PossuiCodigo returns false for cafe and for 789.

Now take a product whose Marca is null and a filter left at Guid.Empty. Today Marca__Ide == filter evaluates to true. PertenceA returns false for Guid.Empty before it compares anything, since an empty identifier names no classification. AtendeBusca reads the same value differently: an empty classificacao means the caller set no limit, so it goes on to the text, and with blank text as well it returns true for every product. Both readings are natural for their question, and each comment states its own.

PertenceA compares the four forwarding properties and ClassificacaoMercadologica__Ide. A single Guid parameter is enough, because identifiers of different kinds should not coincide in practice, and a separate parameter per level would make the search call clumsy. Only reads of the forwarding properties are involved, so asking the question never creates a Marca or any other linked object the way a write does. I leave Classe out: the class comment does not count it among the forwarding properties, and the task does not ask for it.

Existing callers keep compiling, since the properties are untouched and the methods are purely additional; setting Marca__Ide and passing the record through JSON follows the same path as before. Tests should pin each of the four codes, the surrounding spaces, the blank code, an accented name, a match on NomeNf alone, and the rejection of a matching text when the classification differs. One more should hold that PertenceA is false for Guid.Empty on a new product and that Marca is still null afterwards. A last check that the serialized text contains none of the method names would guard the exchanged format.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Entity;
 
 namespace ApiMibeVioWeb.ViewModel
 {
     /// <summary>
     /// Product record exchanged with the backend. The Subclasse, Familia, Grupo and Marca __Ide
-    /// properties forward to their objects.
+    /// properties forward to their objects. The search questions are methods, not properties, so
+    /// that they stay out of the exchanged record.
     /// </summary>
     public class ProdutoWebViewModel : BaseWebViewModel
     {
@@ -16,6 +18,26 @@
         public string CodigoFabricante1 { get; set; }
         public string CodigoFabricante2 { get; set; }
         public string CodigoEan { get; set; }
+
+        /// <summary>
+        /// True when the whole codigo equals one of the four codes above, ignoring case and outer
+        /// spaces. A blank codigo matches no product.
+        /// </summary>
+        public bool PossuiCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return false;
+
+            var procurado = codigo.Trim();
+            return MesmoCodigo(Codigo, procurado)
+                || MesmoCodigo(CodigoFabricante1, procurado)
+                || MesmoCodigo(CodigoFabricante2, procurado)
+                || MesmoCodigo(CodigoEan, procurado);
+        }
+
+        private static bool MesmoCodigo(string atual, string procurado)
+            => string.Equals(atual?.Trim(), procurado, StringComparison.OrdinalIgnoreCase);
+
         public Guid UnidadeVenda__Ide { get; set; }
         public Guid ClasseImposto__Ide { get; set; }
         public string Ncm { get; set; }
@@ -67,6 +89,20 @@
             set => (Marca ??= new Marca()).Ide = value;
         }
         public Guid ClassificacaoMercadologica__Ide { get; set; }
+
+        /// <summary>
+        /// True when ide is the Subclasse, Familia, Grupo, Marca or ClassificacaoMercadologica of the
+        /// product. Guid.Empty, which the properties give for a missing object, matches no product.
+        /// </summary>
+        public bool PertenceA(Guid ide)
+        {
+            if (ide == Guid.Empty)
+                return false;
+
+            return ide == Subclasse__Ide || ide == Familia__Ide || ide == Grupo__Ide
+                || ide == Marca__Ide || ide == ClassificacaoMercadologica__Ide;
+        }
+
         public bool ControlarEstoque { get; set; }
         public bool Fracionado { get; set; }
         public int QtdeDecimal { get; set; }
@@ -80,5 +116,25 @@
         public bool UtilizaMaisDe2CasasDecimais { get; set; }
         public int OrigemMercadoria { get; set; }
         public bool NaoGeraCashback { get; set; }
+
+        /// <summary>
+        /// True when termo is one of the codes or part of Nome or NomeNf, and the product belongs to
+        /// classificacao. A blank termo or an empty classificacao sets no restriction.
+        /// </summary>
+        public bool AtendeBusca(string termo, Guid classificacao = default)
+        {
+            if (classificacao != Guid.Empty && !PertenceA(classificacao))
+                return false;
+            if (string.IsNullOrWhiteSpace(termo))
+                return true;
+
+            var procurado = termo.Trim();
+            return PossuiCodigo(procurado) || NomeContem(Nome, procurado) || NomeContem(NomeNf, procurado);
+        }
+
+        // Ignores case and accents, so "cafe" finds "Café".
+        private static bool NomeContem(string nome, string procurado)
+            => nome != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                nome, procurado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 }
